The key rebinding window lets two actions end up on the same key without any warning. If I give "Track hovered quest" the key that "Quest list" already uses, both are silently saved on one key and the clash stays hidden until one press does two things. Binding a key that is already taken should swap the two actions' keys so nothing is lost. Any duplicates that already exist, for example from editing the config file by hand, should be visible in the window.

Today `HandleKey` writes the pressed key straight into `_waiting.Value`, saves the config and clears `_waiting`. It never looks at the other entries in `Keys`. `Draw` paints every action name in `Color.white` and the current binding as the button text, so two rows showing the same key look like any other rows. Suppose "Track hovered quest" is on F1 and "Quest list" is on F2, and I rebind the first one to F2. Both entries now hold F2, both are saved, and F1 is free. Whatever reads these keys probably sees both actions fire on F2, and nothing in the window says so.

The repair has two parts, and they share one purpose. When a key is bound, the action that already holds it should receive the old key of the action being rebound. That is a swap, not a refusal. Refusing would need an error message and would force the user through extra steps to rearrange two keys. Clearing the other action's key to `KeyCode.None` would leave it silently unbound. A swap keeps every action bound and is what players usually expect from a rebinding screen. In the example above, after the change "Track hovered quest" ends up on F2 and "Quest list" on F1.

The swap cannot catch duplicates that already exist when the window opens, because the config can be edited outside this window. So the window should also mark them. I'll add a small private helper that returns another entry from `Keys` bound to a given key, skipping one entry. `HandleKey` uses it to find the swap partner. `Draw` uses it to tint an action's name a soft red when some other action shares its key. It treats `KeyCode.None` as "no key", so two unbound actions are not flagged and are not swapped with each other. A short footer line explains the red tint and the swap, with text in both languages through `L.T` like every other string here.

The footer needs room, so the panel height moves into a local that grows from 60 plus 34 per row to 84 plus 34 per row. The vertical centring uses the same local. The last row's bottom edge sits at 44 plus 34 per row below `panel.y`. A 24-pixel label placed 30 above `panel.yMax` starts at 54 plus 34 per row, which leaves a 10-pixel gap. With six actions the panel is 288 tall instead of 264. The width, the header and the row positions stay as they are.

Some edge cases. If I rebind an action to the key it already has, the helper skips that action. If another action happens to duplicate it, that one is handed the old key, which is the same key, so the pair stays as it was and stays red. That is harmless, and rebinding either of them to a free key resolves it. Escape still cancels first and closes second, so it can never become a binding. `Plugin.Cfg.Save()` is still called once, after both values are set, so the swap lands in the file together. `Keys` builds a fresh array on each access, and the helper reads it once per call. With six rows that is cheap even inside `Draw`.

Nothing outside this class has to change. `Open`, `HandleKey(Event)` and `Draw(float, float, Vector2)` keep their signatures. The callers in the HUD and the guide only read `Open` and forward events, screen size and mouse position, and they keep behaving the same.

A test, or a manual check, should pin down three things. First, binding a taken key exchanges the two values and saves once. Second, binding a free key changes only the waiting entry. Third, two actions holding the same key in the config show red names until one of them is rebound, while actions set to `None` never show red.

@@ -23,6 +23,15 @@
         (L.T("Show / hide guide", "إظهار / إخفاء الدليل"), Plugin.Cfg.GuideKey),
     };
 
+    /// <summary>Another action bound to <paramref name="key"/>, skipping <paramref name="except"/>; null if none.</summary>
+    private static ConfigEntry<KeyCode> Holder(KeyCode key, ConfigEntry<KeyCode> except)
+    {
+        if (key == KeyCode.None) return null;
+        foreach (var k in Keys)
+            if (k.Key != except && k.Key.Value == key) return k.Key;
+        return null;
+    }
+
     public static void HandleKey(Event e)
     {
         // Esc cancels a rebind first, and closes the window when no key is waiting.
@@ -33,7 +42,11 @@
         }
         else if (_waiting != null)
         {
+            // A key already taken by another action is swapped: that action gets the old key.
+            var old = _waiting.Value;
+            var other = Holder(e.keyCode, _waiting);
             _waiting.Value = e.keyCode;
+            if (other != null) other.Value = old;
             Plugin.Cfg.Save();
             _waiting = null;
         }
@@ -43,7 +56,8 @@
     public static void Draw(float sw, float sh, Vector2 mouse)
     {
         var keys = Keys;
-        var panel = new Rect(sw / 2f - 210f, sh / 2f - (60f + keys.Length * 34f) / 2f, 420f, 60f + keys.Length * 34f);
+        var height = 84f + keys.Length * 34f;
+        var panel = new Rect(sw / 2f - 210f, sh / 2f - height / 2f, 420f, height);
         Hud.Fill(panel, new Color(0.04f, 0.04f, 0.07f, 0.96f));
         Hud.Fill(new Rect(panel.x, panel.y, panel.width, 4f), Hud.GoldColor);
         Hud.Label(new Rect(panel.x + 16f, panel.y + 12f, panel.width - 32f, 28f), L.T("Keys  ·  [Esc] close", "المفاتيح  ·  [Esc] إغلاق"), Hud.Header, Hud.GoldColor);
@@ -51,10 +65,15 @@
         for (var i = 0; i < keys.Length; i++)
         {
             var y = panel.y + 50f + i * 34f;
-            Hud.Label(new Rect(panel.x + 16f, y, 240f, 28f), keys[i].Name, Hud.RowTitle, Color.white);
+            var clash = Holder(keys[i].Key.Value, keys[i].Key) != null;
+            Hud.Label(new Rect(panel.x + 16f, y, 240f, 28f), keys[i].Name, Hud.RowTitle, clash ? new Color(1f, 0.45f, 0.45f) : Color.white);
             var text = keys[i].Key == _waiting ? L.T("Press a key...", "اضغط مفتاحا...") : keys[i].Key.Value.ToString();
             if (Hud.Btn(new Rect(panel.xMax - 156f, y, 140f, 28f), text, Hud.Button))
                 _waiting = keys[i].Key;
         }
+
+        Hud.Label(new Rect(panel.x + 16f, panel.yMax - 30f, panel.width - 32f, 24f),
+            L.T("Red: key used twice  ·  a taken key is swapped", "الأحمر: مفتاح مستخدم مرتين  ·  المفتاح المأخوذ يُبدَّل"),
+            Hud.RowTitle, Hud.GoldColor);
     }
 }
